Winning the tutorial hands the player item cards, but winning any of the six regular levels gives only gold and stars from the level itself. Harder levels should also reward item cards, with more kinds of card later on, so that progress brings new gear as well as currency. The first level can stay without cards. Waves, gold and stars must not change.

LevelData already has a place for item cards: Items is an array of type and amount pairs, and the comment above the classes counts item cards among what a level holds. Only Tutorial fills it, with one BOW_HUNTER, one BRACER_ELVEN and one STRATEGIC_BARRICADE. None of the six entries in Levels sets it, so it stays null there, and a win is worth only the Gold and Stars of the row. The gap is therefore in the table and not in the data model.

I fill Items directly in the rows instead of deriving it from Stars or from the position in the array. Gold and Stars are written out per level here, and a tuning value is easiest to adjust where the level is described. A helper in the manner of SlowWave would only hide one more assignment. The rows that gain cards take the multi-line layout Tutorial uses, because the single lines are already long. I leave the first level as it is: the tutorial has just given three cards, and an easy opening level worth 80 gold and one star needs no more.

From the second level on, the number of card kinds goes one, one, two, two, three. I stay with bows, bracers and strategic items, the same families Tutorial hands out, since whatever turns Items into rewards probably copes with those already. Arrow or tower cards may work too, but I would want to check that first. Taking the fourth level as an example, today it gives 140 gold, 3 stars and a null Items; afterwards it gives the same gold and stars plus two STRATEGIC_BARRICADE cards and one BOW_HUNTER card. The last level keeps 200 gold and 4 stars and gains two STRATEGIC_MUSHROOM cards, one BOW_ELVEN and one BRACER_GOBLIN. The first level still has a null Items, so anything reading the field must go on accepting null.

The prefab code builds every entry of Levels through MakeLevel, which takes a LevelData, so the array's length and order have to stay put, and they do. Tutorial is probably built the same way, in which case the new cards need nothing further. What still has to be checked is whether item rewards are granted again when a level is replayed; if they are, the amounts matter more, which is one reason I keep them at one or two per kind. The comment on LevelData says only Tutorial sets Items, which becomes false and has to be corrected, and the summary on Levels should describe how the cards grow.

A test should pin down that Items is null for the first level and non-empty for the other five, that every amount is positive, and that the number of kinds never falls from one level to the next. It should also hold the gold sequence 80, 100, 120, 140, 160, 200 and the stars 1, 2, 2, 3, 3, 4, along with two waves per level, so that the rewards are seen to be purely an addition.

@@ -156,7 +156,8 @@
         // phase gives, the gold and stars for winning, and item cards.
         public class WaveData { public (ELEMENT_TYPE enemy, EnemyController.ENEMY_LEVEL level)[] Enemies; public int Ectoplasm; public float Interval = 2f; }
         /// <summary>
-        /// Items stays null unless set; of the levels below, only Tutorial sets it.
+        /// Items stays null unless set; of the levels below, Tutorial and every entry of Levels but
+        /// the first set it.
         /// </summary>
         public class LevelData { public WaveData[] Waves; public int Gold, Stars; public (ELEMENT_TYPE type, int amount)[] Items; }
         /// <summary>
@@ -180,16 +181,37 @@
         };
         /// <summary>
         /// Six levels, as many as MapLevels has rows. Each has two waves, gold grows from 80 to 200
-        /// and stars go 1, 2, 2, 3, 3, 4.
+        /// and stars go 1, 2, 2, 3, 3, 4. The first gives no item cards; the others give 1, 1, 2, 2
+        /// and 3 kinds of card.
         /// </summary>
         public static readonly LevelData[] Levels =
         {
             new LevelData { Waves = new[] { Wave(60, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(30, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO) }, Gold = 80, Stars = 1 },
-            new LevelData { Waves = new[] { Wave(60, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO), Wave(40, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) }, Gold = 100, Stars = 2 },
-            new LevelData { Waves = new[] { Wave(70, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(40, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO) }, Gold = 120, Stars = 2 },
-            new LevelData { Waves = new[] { Wave(70, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO), Wave(50, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) }, Gold = 140, Stars = 3 },
-            new LevelData { Waves = new[] { Wave(80, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(50, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) }, Gold = 160, Stars = 3 },
-            new LevelData { Waves = new[] { Wave(80, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(60, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO) }, Gold = 200, Stars = 4 },
+            new LevelData
+            {
+                Waves = new[] { Wave(60, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO), Wave(40, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) },
+                Gold = 100, Stars = 2, Items = new[] { (ELEMENT_TYPE.STRATEGIC_EXPLOSIVE, 1) },
+            },
+            new LevelData
+            {
+                Waves = new[] { Wave(70, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(40, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO) },
+                Gold = 120, Stars = 2, Items = new[] { (ELEMENT_TYPE.STRATEGIC_MUSHROOM, 1) },
+            },
+            new LevelData
+            {
+                Waves = new[] { Wave(70, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO), Wave(50, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) },
+                Gold = 140, Stars = 3, Items = new[] { (ELEMENT_TYPE.STRATEGIC_BARRICADE, 2), (ELEMENT_TYPE.BOW_HUNTER, 1) },
+            },
+            new LevelData
+            {
+                Waves = new[] { Wave(80, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(50, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO) },
+                Gold = 160, Stars = 3, Items = new[] { (ELEMENT_TYPE.STRATEGIC_EXPLOSIVE, 2), (ELEMENT_TYPE.BRACER_ELVEN, 1) },
+            },
+            new LevelData
+            {
+                Waves = new[] { Wave(80, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO), Wave(60, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO, ELEMENT_TYPE.ENEMY_ASESINO, ELEMENT_TYPE.ENEMY_BRUJO) },
+                Gold = 200, Stars = 4, Items = new[] { (ELEMENT_TYPE.STRATEGIC_MUSHROOM, 2), (ELEMENT_TYPE.BOW_ELVEN, 1), (ELEMENT_TYPE.BRACER_GOBLIN, 1) },
+            },
         };
 
         // Enemies: health at LVL1, speed, where they stop for a special move and to throw.
